The test database helper repeats the same plumbing in several places. Exec and Scalar each open their own connection, build a command and bind the @p0, @p1, ... parameters in a hand-copied block. Value and Sost each repeat the conversion of a scalar to an int, and Reset spells out four identical DELETE statements. Any change to how the helper talks to MySQL has to be made twice, and the two copies can drift apart. The plumbing should live in one place, with every query, result, error and Reset step behaving exactly as it does now.

Today `Exec` and `Scalar` are the same seven lines with one difference: the first calls `ExecuteNonQuery` and the second returns `ExecuteScalar`. Both open a new `MySqlConnection` on `Conn`, create a `MySqlCommand`, and loop over `values` to add "@p" + i parameters with `AddWithValue`. The naming convention for parameters matters, because every query in the helper writes @p0 and @p1 by hand. So the binding rule is an implicit contract, and it currently exists twice. If someone later changes how values are bound, for example to give nulls a type or to set a timeout, only one copy is likely to get the change.

I want a single private generic method that owns the connection and the binding, and takes a `Func<MySqlCommand, T>` describing what to run. `Func` is already used in `WaitFor`, so it fits the file's style, and `System` is already imported. `Exec` passes `cmd => cmd.ExecuteNonQuery()`, which makes T an int that it then discards. `Scalar` passes `cmd => cmd.ExecuteScalar()` and returns the object. The connection is still opened per call and disposed by the `using`, exactly as now, and the command is still created without its own `using`. That keeps behaviour identical and keeps the change a pure restructuring.

I considered just having `Exec` call `Scalar` and ignore the result. That would be shorter, but `ExecuteScalar` for an UPDATE or DELETE is not the same call as `ExecuteNonQuery`, and I don't want to change what runs against the database. Passing the execution step in as a delegate keeps each public method calling precisely what it calls today.

`Value` and `Sost` both do `Convert.ToInt32(Scalar(...))` with a one-parameter query. A small private helper that takes the SQL and the values and returns an int removes that repetition. It also gives any future integer reads, such as a count of `writedata` rows, a single obvious path. `Convert.ToInt32` keeps its semantics. A null result, when no row matches, still becomes 0, and a `DBNull` result still throws, as it does now. For example, `Value(5)` with readdata row 5 holding 3 runs "SELECT Value FROM readdata WHERE Id=@p0" with @p0 = 5 and yields 3 before and after. `Sost(2)` for a process whose SostProcess is 1 yields 1 either way.

In `Reset`, the last four statements are "DELETE FROM " followed by a table name. I will fold them into a loop over writedata, counterday, processincub and processspawning, in that same order. Each table is still cleared with its own `Exec` call and therefore its own connection, so if one DELETE fails, the earlier ones have already happened, exactly as now. The two UPDATE statements stay as they are, because they differ in their SET clauses and have nothing to share. The table names are fixed literals, so concatenating them into the SQL introduces no input from outside. The doc comment on `Reset` remains true.

The public surface stays untouched. `Conn`, `Exec`, `Scalar`, `Reset`, `Set`, `Value`, `WaitValue`, `Sost` and `WaitFor` keep their names, signatures and defaults. The new helpers are private, since the class members default to private without a modifier. The tests probably call `Exec` and `Scalar` directly with positional params arrays. Those calls still compile and bind @p0.. in the same order, because the params array is passed straight through to the shared method.

One edge case is a call with no values, such as `Exec("DELETE FROM writedata")`. The params array is empty, so the binding loop does nothing and the statement runs bare, as before. Another is a call with more values than placeholders. MySQL's connector ignores the extra parameters in both versions, since binding is unchanged. `Set` uses @p1 twice in its ON DUPLICATE KEY UPDATE, and that still works, because parameters are bound by name once each.

The `Run` name is a generic verb for the private helper. I will document it with a short summary saying it opens a connection, binds the values as @p0, @p1 and so on, and runs the command. That way the parameter convention is written down in the one place that implements it. The int helper gets a one-line summary too, matching the doc-comment style used on `Reset`, `Set` and `WaitValue`.

As for tests, this is test infrastructure, so the tests that use it are the check. `Reset` followed by `Scalar("SELECT COUNT(*) FROM writedata")` should give 0. `Set(id, v)` followed by `Value(id)` should return v. `Sost` should read back what `Exec` wrote into workprocess. If those round trips behave as before, the shared path is sound. No assertions are loosened, and nothing in the waiting logic of `WaitFor` or `WaitValue` changes.

@@ -13,23 +13,23 @@
 
         public static void Exec(string sql, params object[] values)
         {
-            using (var con = new MySqlConnection(Conn))
-            {
-                con.Open();
-                var cmd = new MySqlCommand(sql, con);
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
-            }
+            Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Opens a connection, binds the values as @p0, @p1, ... and runs the command.</summary>
+        static T Run<T>(string sql, object[] values, Func<MySqlCommand, T> run)
         {
             using (var con = new MySqlConnection(Conn))
             {
                 con.Open();
                 var cmd = new MySqlCommand(sql, con);
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
 
@@ -38,10 +38,8 @@
         {
             Exec("UPDATE workprocess SET SostProcess=0, TimeStart=NULL, TimeCurrent=NULL");
             Exec("UPDATE readdata SET Value=0, Value2=0, Value3=0, Value4=0");
-            Exec("DELETE FROM writedata");
-            Exec("DELETE FROM counterday");
-            Exec("DELETE FROM processincub");
-            Exec("DELETE FROM processspawning");
+            foreach (string table in new[] { "writedata", "counterday", "processincub", "processspawning" })
+                Exec("DELETE FROM " + table);
         }
 
         /// <summary>What a device reports, as the PLC server would put it into readdata.</summary>
@@ -50,9 +48,15 @@
             Exec("INSERT INTO readdata (Id, Value) VALUES (@p0, @p1) ON DUPLICATE KEY UPDATE Value=@p1", id, value);
         }
 
+        /// <summary>The single number a query returns.</summary>
+        static int Int(string sql, params object[] values)
+        {
+            return Convert.ToInt32(Scalar(sql, values));
+        }
+
         public static int Value(int id)
         {
-            return Convert.ToInt32(Scalar("SELECT Value FROM readdata WHERE Id=@p0", id));
+            return Int("SELECT Value FROM readdata WHERE Id=@p0", id);
         }
 
         /// <summary>Waits until a device's readdata value, fed back by the PLC stand-in, is this.</summary>
@@ -63,7 +67,7 @@
 
         public static int Sost(int process)
         {
-            return Convert.ToInt32(Scalar("SELECT SostProcess FROM workprocess WHERE id=@p0", process));
+            return Int("SELECT SostProcess FROM workprocess WHERE id=@p0", process);
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 15)
